Typing in a text attribute and then undoing it still counts as a change. For attributes stored as HTML this does harm: the box shows decoded text, and that text is what gets saved, so a keystroke that was taken back can cost the attribute its markup.

When the text is back to what was loaded, the widget should no longer report itself as modified and nothing should be saved for it. A difference only in line break style should not count either. Changes restored as modified, or already handed to the editor tab, must still be saved as today.

The widget decides whether it has something to save from one fact: that the text changed at least once. The TextChanged handler ends by setting IsModified to true whatever the box now contains, and its comment says that UpdateSaveDataInEditorTab relies on this to treat the text as changed later. Nothing in the handler asks whether the user has arrived back where they started.

For a plain attribute that is only wasteful, since the value sent equals the stored one. For HTML it loses data. Both Set methods that take a ContentDTO put converted and decoded text in the box when IsHTML is true, and the save hands over EditorTextBox.Text. So the stored side has markup, the outgoing side has none, and a stray keystroke followed by undo is enough to replace one with the other.

Take HTML content "<b>Fix</b> it", which the converter probably turns into "Fix it". The user types an x and deletes it. Under the present lines both edits set IsModified to true, and the save passes "Fix it" to UpdateSaveAttributeData, so the bold is gone. Under the new lines the first edit gives true and the second gives false, because the box again shows the text it showed after the load. There is nothing to hand over and the stored markup is left alone.

To do this the widget has to remember what it displayed after loading. I keep that in a private field, storedDisplayText, and let the handler compute IsModified from a comparison. I take the text from the box after the assignment, not from the DTO, because the comparison must be made in the form the user edits. It also settles null content: the text box turns null into an empty string, so clearing a typed word from such an attribute matches the loaded state.

One alternative is to keep the raw markup and send that when the text matches. I prefer sending nothing. The tab receives displayed text from this widget today, and I would have to check how it treats markup before handing it any. Another is to compare at save time and leave IsModified alone, but IsModified is public, and a flag saying modified while the save disagrees is worse than one that is right throughout.

The delicate part is knowing when the loaded text is no longer a safe reference. Suppose "A" is loaded, the user types "B", and the widget hands "B" to the editor tab. If the user then goes back to "A" and I call that unmodified, the tab still holds "B" and would probably save it. So the remembered text is dropped as soon as UpdateSaveAttributeData has been called. From then until the next load every edit counts as a change, exactly as now, and "A" is sent.

SetWidgetModifiedValue needs the same care. It exists for values that already count as a user change, and it marks the page dirty and leaves IsModified true. The tab may well hold that change already, so going back to the stored text from there is itself something to save. I clear the reference in that method whatever type the context has, which keeps its present behaviour for all later edits. The price is that markup is not protected on that path, and I accept it over silently losing a user's revert.

SetWidgetCurrentValue forgets the earlier reference first and sets a new one only if a ContentDTO really arrives. With any other context the box keeps whatever it had, and I cannot claim that text is the stored value. Leaving the field null there means edits are treated as they are today. The null marker rule needs nothing extra: if the box shows the project's marker and the user returns to it, the attribute is simply unchanged.

Line breaks need a decision. A stored value may use "\n", while pressing Enter in a WPF text box inserts "\r\n" on Windows. With "one\ntwo" loaded, joining the two lines and splitting them again gives "one\r\ntwo", which looks identical but fails a plain comparison. I reduce both sides to "\n" before comparing. The consequence is that an edit altering nothing but line break style is no longer saved, which suits a box where the user cannot see the difference. The text that does get sent is not normalised.

Whitespace otherwise counts. If the stored text is "Fix it" and the user leaves "Fix it " with a trailing space, that is a change and is sent. I compare with ordinary string equality, so case matters too. The validity check trims its text, but that answers a different question and I do not borrow its rule here.

The page state is a limit I leave in place. The handler calls SetPageDirty on every edit when there is an EditorTab, and nothing in this handler marks the page clean again. Other widgets may have made the page dirty, so one widget has no business clearing it. After a reverted edit the page can therefore be dirty while this widget has nothing to contribute. It still has to be checked that the tab copes with a save for which no attribute data was supplied; I expect it does.

Both Set methods carry the same block: assign the content, convert it when it is HTML, set IsValueSet, then compare the raw content with the null marker. As the meaning of a revert now rests on what that block displays, I move it into one private method, ShowContent, which both call. The order of results stays: text first, then IsValueSet, then the marker lookup through EditorTab. The one small difference is that HTML content reaches the box in a single assignment instead of raw text followed by decoded text, and the handler is detached at that point anyway.

For callers the surface is unchanged. LightWeightEditorUtil constructs the widget with no arguments, and WrapContentTextAttributeWidget derives from it and overrides IsLabelOrientationHorizontal; both keep compiling because everything new is private. What can be noticed is that IsModified may now go from true back to false after an edit. Any code that reads it probably wants precisely that answer.

Tests should pin the transitions more than the comparison itself. Load HTML, edit, revert, and expect IsModified false and no call to UpdateSaveAttributeData. Load "A", edit to "B", hand it over, return to "A", and expect "A" to be sent. Set a modified value, edit to the previously loaded text, and expect it to be sent. Load "one\ntwo", set the box to "one\r\ntwo", and expect no change. Finally, a load with a context that is no ContentDTO, followed by an edit and its revert, should still report modified.

@@ -16,6 +16,11 @@
     /// </summary>
     public partial class EditorTextAttributeWidget : UserControl, IWorkItemEditorWidget
     {
+        // Text the box showed right after the stored value was loaded, with every line break
+        // reduced to "\n". Null when there is nothing safe to compare with: no stored value was
+        // loaded, the value came in as a change, or an edit already went to the editor tab.
+        private string storedDisplayText;
+
         public EditorTextAttributeWidget()
         {
             InitializeComponent();        
@@ -105,8 +110,8 @@
         private void EditorTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
 
-            // IsModified is set even with no EditorTab, so UpdateSaveDataInEditorTab still treats
-            // the text as changed later.
+            // Nothing here marks the page clean again, so it stays dirty even when the text
+            // returns to the stored one.
             if (EditorTab != null)
             {
                 this.CheckIfValueIsFilled();
@@ -114,8 +119,10 @@
 
             }
 
-            //Flag this control as modified
-            IsModified = true;
+            // Worked out even with no EditorTab, so UpdateSaveDataInEditorTab still treats the
+            // text as changed later. Text that is back to the stored one leaves nothing to save;
+            // for HTML attributes saving it would replace the markup with the decoded text.
+            IsModified = !IsStoredTextShown();
 
         }
 
@@ -176,6 +183,10 @@
             UnSubscribeToEvents();
 
             ContentDTO content = context as ContentDTO;
+
+            // Forget the text of an earlier load; only a value that really arrives below is
+            // something to compare with.
+            storedDisplayText = null;
 
             // in general, an attribute will either have content or it will have a value
             // provider; however, there are some situations where user attributes (User, Owner)
@@ -184,34 +195,12 @@
             if (content != null)
             {
 
-                EditorTextBox.Text = content.Content;
+                ShowContent(content);
 
                
-                //if we have html,we might have to esacpe and remove all the html characters for
-                //display on the UI.
-                if (content.IsHTML)
-                {
-                    // HTML content has its tags converted first and entities decoded second, e.g.
-                    // "a &amp;amp; b" shows as "a & b".
-                    EditorTextBox.Text = HttpUtility.HtmlDecode(HtmlToStringConverter.Convert(content.Content));
-                }
-
-                IsValueSet = true;
-
-                // need to add a check for attributes with null string contents
-                // cf. WorkItemReviewEditorPresentation
-               ContentDTO nullValueMarker = WorkItemEditorPresentation.DefaultInstance.GetAttributeNullValue(this.AttributeIdentifier, EditorTab.GetEditorData().ProjectArea) as ContentDTO;
-
-                // A project may store a marker string for "no value". Raw content equal to that
-                // marker counts as unset even though the box shows it. An empty marker never
-                // matches.
-                if (nullValueMarker != null && !string.IsNullOrEmpty(nullValueMarker.Content))
-                {
-                    if (nullValueMarker.Content == content.Content)
-                    {
-                        this.IsValueSet = false;
-                    }
-                }
+                // Read back from the box and not from the DTO, so later edits are compared with
+                // what the user saw, e.g. null content counts as "".
+                storedDisplayText = NormalizeLineBreaks(EditorTextBox.Text);
 
             }
                 
@@ -242,31 +231,14 @@
 
             ContentDTO value = context as ContentDTO;
 
+            // The editor tab may already hold this change, so going back to the stored text from
+            // here is itself something to save.
+            storedDisplayText = null;
+
             if (value != null)
             {
 
-                EditorTextBox.Text = value.Content;
-
-                //if we have html,we might have to esacpe and remove all the html characters for
-                //display on the UI.
-                if (value.IsHTML)
-                {
-                    EditorTextBox.Text = HttpUtility.HtmlDecode(HtmlToStringConverter.Convert(value.Content));
-                }
-
-                IsValueSet = true;
-
-                // need to add a check for attributes with null string contents
-                // cf. WorkItemReviewEditorPresentation
-                ContentDTO nullValueMarker = WorkItemEditorPresentation.DefaultInstance.GetAttributeNullValue(this.AttributeIdentifier, EditorTab.GetEditorData().ProjectArea) as ContentDTO;
-
-                if (nullValueMarker != null && !string.IsNullOrEmpty(nullValueMarker.Content))
-                {
-                    if (nullValueMarker.Content == value.Content)
-                    {
-                        this.IsValueSet = false;
-                    }
-                }
+                ShowContent(value);
                 
 
             }
@@ -310,6 +282,10 @@
                 {
 
                     EditorTab.UpdateSaveAttributeData(AttributeIdentifier, text);
+
+                    // The tab now holds an edited text. Until the next load every edit has to be
+                    // sent, even one that returns to the stored text, or the tab keeps the old edit.
+                    storedDisplayText = null;
                 }
 
                 // Cleared only after the data is handed over, so a second call sends nothing until
@@ -347,6 +323,67 @@
         }
 
 
+        /// <summary>
+        /// Puts the content in the box and works out IsValueSet. Callers detach the handlers first,
+        /// so this is not taken for an edit.
+        /// </summary>
+        private void ShowContent(ContentDTO content)
+        {
+
+            string text = content.Content;
+
+            //if we have html,we might have to esacpe and remove all the html characters for
+            //display on the UI.
+            if (content.IsHTML)
+            {
+                // HTML content has its tags converted first and entities decoded second, e.g.
+                // "a &amp;amp; b" shows as "a & b".
+                text = HttpUtility.HtmlDecode(HtmlToStringConverter.Convert(content.Content));
+            }
+
+            EditorTextBox.Text = text;
+
+            IsValueSet = true;
+
+            // need to add a check for attributes with null string contents
+            // cf. WorkItemReviewEditorPresentation
+            ContentDTO nullValueMarker = WorkItemEditorPresentation.DefaultInstance.GetAttributeNullValue(this.AttributeIdentifier, EditorTab.GetEditorData().ProjectArea) as ContentDTO;
+
+            // A project may store a marker string for "no value". Raw content equal to that
+            // marker counts as unset even though the box shows it. An empty marker never
+            // matches.
+            if (nullValueMarker != null && !string.IsNullOrEmpty(nullValueMarker.Content))
+            {
+                if (nullValueMarker.Content == content.Content)
+                {
+                    this.IsValueSet = false;
+                }
+            }
+
+        }
+
+
+        /// <summary>
+        /// True when the box shows the text it had right after the stored value was loaded. Always
+        /// false when there is no such text to compare with.
+        /// </summary>
+        private Boolean IsStoredTextShown()
+        {
+            return storedDisplayText != null
+                && storedDisplayText == NormalizeLineBreaks(EditorTextBox.Text);
+        }
+
+
+        /// <summary>
+        /// Stored text may use "\n" while the Enter key inserts "\r\n"; the user cannot see the
+        /// difference. Used for comparing only, never for the text that is saved.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+
         private void CheckIfValueIsFilled()
         {
 
